ExitMarker can say which closing phase the app is in, but not how long it has been there or how long the earlier phases took. When closing is slow, the last phase gets the blame even if another one used up the time.

Callers should be able to ask ExitMarker, at any point while closing, for a short readable text. It should list the phases in order with the time spent in each and the total, and show whether the last phase is still going. Timing stops on a clean close. Asking must never wait on a stuck marker write. The marker file's contents stay as they are.

The class keeps very little about a running shutdown. closingStartedAt is fixed once with ??=, and currentPhase is overwritten by each accepted write, as is the text that File.WriteAllText puts in the marker. When a second phase begins, the name of the first is gone and nothing says when the change happened. CurrentPhase can therefore answer "where are we" but never "how long have we been here" or "what came before". Those are the questions someone has when closing drags on.

Take a close that writes Save, moves to Dispose 120 ms later, and is examined 3400 ms after that. Today CurrentPhase gives "Dispose" and the marker holds the start time and "Dispose". Nobody can tell whether Save or Dispose took the three and a half seconds. With the new method, DescribePhases, the same moment gives "Save 120 ms, Dispose 3400 ms (running), total 3520 ms". If Delete is reached at that same moment, the text becomes "Save 120 ms, Dispose 3400 ms, total 3520 ms" and stays that way however much later it is requested.

The obvious alternative is to put a time beside each phase in the marker file. I decide against that. The file is a start time and a phase on two lines, and a marker written by one version of the app may be read by another on the next launch. The need here is about the process that is closing right now, so memory is enough. The cost is that the next launch still learns only the last phase. That is acceptable, because code that notices a slow close can log the text before the process goes away.

The next question is how to read the data safely. Writes run under writeLock, and the file write happens inside it, so a stalled disk keeps the lock taken. That is exactly when a watchdog would want the timings, so the reader must not take the lock. currentPhase already points the way, being a volatile field that is set under the lock and read without it. I follow that pattern with a volatile reference to an array that is never modified, only replaced. A shared List would be unsafe here, since a reader could enumerate it while a writer adds to it.

The end of closing needs recording too, or the last phase would seem to grow forever after a clean close. A separate end timestamp would be a second field, and an unlocked reader could see one updated without the other. Instead the end goes into the same array as a mark with no phase name. One read of the reference then gives a consistent picture. Delete adds that mark only when some phase was recorded and closing has not already ended, so a second call to Delete does not move the end, and a Delete with no earlier phase leaves the text empty.

For the clock I use Stopwatch.GetTimestamp rather than the difference between UtcNow values. closingStartedAt is wall-clock time, which is right for a file read by another process, but a clock adjustment during shutdown would distort durations. I keep raw timestamps and convert to whole milliseconds only when building the text. Each figure is truncated separately, so the total can exceed the sum of the phases by a few milliseconds. The total comes from the first and last timestamps, which makes it the more accurate number.

Recording sits right next to the assignment of currentPhase, after the check that drops writes once closing has ended or been forced. The timeline therefore accepts and ignores the same phases as CurrentPhase does. It also means a phase is recorded before the file write is attempted, so a failing disk does not leave a hole. A forced phase appears under the full text that is stored, prefix included. Time spent waiting for the lock counts towards the previous phase, which is fair, since the new one has not been accepted yet.

Repeated phases need a rule. If a caller writes the same phase twice in a row, two neighbouring entries with the same name would be noise, and a loop would make the array grow. I compare with the last mark and keep the earlier time, so the phase stays one entry covering its whole duration. A phase that returns after a different one does get a second entry, because the order is part of the information. Copying the array on each new phase is cheap for the handful of phases a shutdown probably has.

A test should first check that the text is empty before any write. It should then write two phases and check their order, that only the second carries "(running)", and that a total closes the text. Writing the second phase again must not add an entry. After Delete, the marker "(running)" must be gone and two calls some time apart must return identical text. It is also worth checking that a write after Delete changes nothing. The state is static, so these checks probably have to run as one sequence or in separate processes.

For existing callers nothing moves. CurrentPhase still returns the same field, the marker is still written from closingStartedAt and the phase, and Delete still sets isEnded before removing the file. The only visible addition is the one public method. Whoever handles slow or forced exits can then include its result in their own report, and where that call belongs still has to be checked on their side.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,6 +15,10 @@
     private static readonly object writeLock = new();
     private static string? closingStartedAt;
     private static volatile string? currentPhase;
+    // Stopwatch timestamps of the phases in order; a mark without a phase is the end of closing.
+    // The array is replaced under writeLock and never modified, so it can be read without the lock.
+    private static volatile (string? Phase, long ReachedAt)[] phaseMarks =
+        Array.Empty<(string? Phase, long ReachedAt)>();
     private static bool isForced;
     private static bool isEnded;
     private const int ForcedWriteTimeoutMs = 1000;
@@ -21,6 +27,42 @@
 
     /// Null until the first Write in this process.
     public static string? CurrentPhase => currentPhase;
+
+    /// <summary>
+    /// Lists the closing phases of this process in order with the time spent in each, for example
+    /// "Save 120 ms, Dispose 3400 ms (running), total 3520 ms". The last phase counts as running
+    /// until Delete ends it. Empty until the first Write. Takes no lock, so it can be called while
+    /// a marker write is stuck.
+    /// </summary>
+    public static string DescribePhases()
+    {
+        // A single snapshot keeps the phases and the end mark consistent with each other.
+        var marks = phaseMarks;
+        if (marks.Length == 0) return string.Empty;
+
+        var last = marks[marks.Length - 1];
+        var isRunning = last.Phase is not null;
+        var end = isRunning ? Stopwatch.GetTimestamp() : last.ReachedAt;
+
+        var parts = new List<string>();
+        for (var i = 0; i < marks.Length; i++)
+        {
+            var (phase, reachedAt) = marks[i];
+            if (phase is null) break;
+            var isLast = i == marks.Length - 1;
+            var until = isLast ? end : marks[i + 1].ReachedAt;
+            var suffix = isLast ? " (running)" : string.Empty;
+            parts.Add($"{phase} {ToMilliseconds(until - reachedAt)} ms{suffix}");
+        }
+        parts.Add($"total {ToMilliseconds(end - marks[0].ReachedAt)} ms");
+        return string.Join(", ", parts);
+    }
+
+    private static long ToMilliseconds(long ticks) => ticks * 1000 / Stopwatch.Frequency;
+
+    /// Call only while holding writeLock. A null phase marks the end of closing.
+    private static void AddMark(string? phase) =>
+        phaseMarks = phaseMarks.Append((phase, Stopwatch.GetTimestamp())).ToArray();
 
     /// <summary>
     /// Call at each closing phase. The first call fixes the start time, and later calls only update
@@ -51,6 +93,8 @@
             if (forced) isForced = true;
             closingStartedAt ??= DateTime.UtcNow.ToString("o");
             currentPhase = phase;
+            // Repeating the current phase keeps its first time, so it stays a single entry.
+            if (phaseMarks.LastOrDefault().Phase != phase) AddMark(phase);
             // The file has two lines: an ISO 8601 UTC start time, then the phase.
             File.WriteAllText(MarkerFile, closingStartedAt + Environment.NewLine + phase);
         }
@@ -97,6 +141,8 @@
             // file afterwards.
             lock (writeLock)
             {
+                // Only the first Delete stops the phase timing, and only if a phase was recorded.
+                if (!isEnded && phaseMarks.Length > 0) AddMark(null);
                 isEnded = true;
                 File.Delete(MarkerFile);
             }
